The AwServiceLockDown handler can only be uninstalled when the caller still holds the profile's Characteristic. Asking for the same uninstall by profile group id throws NotImplementedException, even though uninstalling uses nothing from the profile. Uninstall by profile group id should restore the service permissions and report Completed or Failed exactly as the Characteristic form does, so that callers holding only the id can remove the lockdown.

The two uninstall overloads behave very differently today. `UnInstallProfileAsync(Characteristic)` calls `SetServicePermissions("LanvarenService", true)` and maps the returned bool to `Completed` or `Failed`. `UnInstallProfileAsync(string)` is an expression body that throws NotImplementedException. Yet the working overload never reads its characteristic: both the service name and the `true` argument are fixed. Everything needed to uninstall by id is therefore already in this class, and the missing overload is a gap rather than a real limitation.

The simplest route would be for the string overload to call the other one with a null Characteristic. That would work, because the argument is ignored, but it would depend on that staying true and would read like a mistake. Copying the wrapper call into the second overload would leave two places to keep in step. I prefer to move the call into a private method, `RestoreServicePermissions`, which returns the `ExecutionResult`, and have both overloads wrap its result in `Task.FromResult`. The Characteristic overload then makes the same wrapper call and returns the same statuses as before.

Take `UnInstallProfileAsync("group-1")`. Under the present code it throws before the wrapper is touched. With the change it calls `SetServicePermissions("LanvarenService", true)` and gives `Completed` if the wrapper returns true, or `Failed` if it returns false. Passing a Characteristic gives those same two outcomes both before and after. The id is deliberately not looked up or validated, so an empty or null id also restores the permissions, just as a null characteristic already does. If the wrapper throws, the exception reaches the caller from either overload; the existing uninstall has no catch, and I don't want the two forms to differ on that.

I am leaving install by id alone. Installing passes the negation of `RevokeAwServiceAccess`, a value that comes from the parsed characteristic, and an id by itself does not supply it. Supporting that form would need some way to fetch the payload, which is a separate piece of work. The IPC overloads also keep throwing, since nothing about this need concerns them. The header comment says that every string-based overload throws and that only the Characteristic ones do any work, which stops being true, so it has to describe the new split. One thing still has to be checked: whether any caller catches NotImplementedException from the string uninstall in order to fall back to the Characteristic form. Such a caller would now simply get a result on the first attempt.

A test should use a mocked `IServiceInstallWrapper` and call uninstall by id with the wrapper returning true and then false, expecting `Completed` and `Failed`. It should also verify that the wrapper is called exactly once with "LanvarenService" and `true`. Running the same cases through the Characteristic overload would pin the two forms together, and one more case should confirm that install by id still throws NotImplementedException.

@@ -3,8 +3,9 @@
  * IServiceInstallWrapper. Install parses the characteristic via IParserHelper into an
  * AwServiceLockDownProfileEntity and passes the negation of its RevokeAwServiceAccess flag to
  * SetServicePermissions, while uninstall always passes true. Either path reports Completed only
- * when the wrapper returns true. The string-based and IPC overloads throw NotImplementedException,
- * so only the Characteristic overloads do any work.
+ * when the wrapper returns true. Uninstall needs nothing from the profile, so it can be requested by
+ * Characteristic or by profile group id with the same effect. Install works from a Characteristic
+ * only; its string-based overload and both IPC overloads throw NotImplementedException.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -88,21 +89,35 @@
         public Task<ExecutionResult> InstallProfileUsersProcessAsync(IpcEntity ipcProfileEntity) => throw new NotImplementedException();
 
         /// <inheritdoc/>
-        public Task<ExecutionResult> UnInstallProfileAsync(string profileGroupId) => throw new NotImplementedException();
+        public Task<ExecutionResult> UnInstallProfileAsync(string profileGroupId)
+        {
+            // The id is not looked up, because restoring the permissions needs no profile data.
+            return Task.FromResult(this.RestoreServicePermissions());
+        }
 
         /// <inheritdoc/>
         public Task<ExecutionResult> UnInstallProfileAsync(Characteristic characteristic)
         {
-            // Ignores the characteristic and passes true, so uninstalling makes the same call as
-            // installing a profile whose RevokeAwServiceAccess is false.
-            return Task.FromResult(new ExecutionResult
-            {
-                ExecutionStatus = this.serverInstallWrapper.SetServicePermissions("LanvarenService", true) ?
-                 ExecutionStatus.Completed : ExecutionStatus.Failed
-            });
+            // Ignores the characteristic, so this does the same as uninstalling by profile group id.
+            return Task.FromResult(this.RestoreServicePermissions());
         }
 
         /// <inheritdoc/>
         public ExecutionResult UninstallProfileUsersProcess(IpcEntity ipcProfileEntity) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Restores the service permissions for every supported form of uninstall.
+        /// </summary>
+        /// <returns>Completed when the wrapper returns true, otherwise Failed.</returns>
+        private ExecutionResult RestoreServicePermissions()
+        {
+            // Always passes true, so uninstalling makes the same call as installing a profile
+            // whose RevokeAwServiceAccess is false.
+            return new ExecutionResult
+            {
+                ExecutionStatus = this.serverInstallWrapper.SetServicePermissions("LanvarenService", true) ?
+                 ExecutionStatus.Completed : ExecutionStatus.Failed
+            };
+        }
     }
 }
